Each mailslot message is handed to the Perform handlers in a thread pool task of its own. When two messages arrive close together, their handlers can overlap, and the later one can finish first. For commands that build on each other, that gives the wrong result. Whoever creates a dispatcher should be able to ask for messages to be handled strictly one at a time, in the order received. A handler that fails must then be reported through HandleException and must not hold up the messages behind it. Dispatchers created as they are today must behave exactly as before.

The receiving loop copies the message into a local, `text`, and starts a task that sets `command` and raises `Perform`. Since `command` is thread static, each handler reads the text of its own message even when several run at once. That part is sound. What is missing is any relation between one task and the next: the loop starts them in order of arrival, but nothing makes the second wait for the first.

Take two messages, "open" and then "close", arriving back to back, with a handler that needs 200 ms for "open" and almost nothing for "close". Under the present lines two tasks are started, most likely on two pool threads. The "close" handler can run and return while "open" is still working, so the net effect is that of "close" followed by "open". Even with equally fast handlers, the scheduler makes no promise about which of the two sets `command` first.

For independent commands this is harmless, and running them side by side keeps one slow command from delaying the rest. I therefore don't want to make ordering the rule. A handler that blocks until a later message arrives works today and would hang if delivery became strictly serial. The caller I know of constructs the dispatcher with only the mailslot name and must get what it gets now. So ordering becomes a choice at construction: a second constructor takes `inOrder`, and the existing one forwards `false`.

The choice belongs in the constructor, not in a settable property. The receiving thread is probably already running when the constructor returns, and a switch flipped later would raise the question of what happens to messages already handed out as separate tasks. A readonly field avoids that: `inOrder` is assigned right after `name`, before the thread object is even created, and it holds for the life of the instance.

The simplest way to get ordering would be to call the handlers directly on the receiving thread. I reject that for two reasons. A slow handler would keep the loop from collecting further messages, which would have to wait in the mailslot. And a handler that calls `Shutdown` would be doing so on the very thread that `Shutdown` probably waits for, which would never end. Staying on the thread pool keeps the loop free and keeps the kind of thread handlers run on the same in both modes.

A dedicated delivery thread with a blocking collection would also work, but it needs its own start and its own stop signal, and it sits idle most of the time. Chaining tasks with continuations is shorter on paper, yet it needs a stored tail task and care that a faulted link does not upset the next. A plain queue with a flag states the rule more directly: messages wait in `pending`, and `draining` says whether a task is already working through them.

`Enqueue` takes the lock, adds the text and looks at `draining`. If it is true, a running task will find the new message and nothing more is needed. If it is false, the method sets it and starts one task after leaving the lock. `DrainPending` takes one message at a time under the same lock and calls the handlers outside it, so the loop can keep queueing while a handler is busy. The delicate moment is the end: the check that `pending` is empty and the reset of `draining` happen in one locked step. A message therefore either lands before the check and is picked up, or lands after the reset and starts a new task. It can't fall between the two, and a second task can't begin until the last handler of the first has returned.

With `inOrder` true, the example runs like this. "open" is queued, `draining` goes from false to true and a task starts. "close" arrives, finds `draining` true and is only queued. The task sets `command` to "open" and calls the handler, which takes its 200 ms. Only then does it take "close", set `command` to "close" and call the handler again. After that `pending.Count` is 0, `draining` returns to false and the task ends. With `inOrder` false, the same two messages go through the same `StartNew` call as before.

Failures need separate thought. Today an exception thrown by a handler stays inside its own task; the `catch` in the loop never sees it, because `StartNew` returns before the handler has finished. In a shared delivery task that would be much worse: one exception would end the task with `draining` still true, and no later message would ever be delivered. So each message gets its own `try` in `DrainPending`, and the exception goes to `HandleException`. For messages "a", "b" and "c" where the handler throws on "b", all three are attempted, and the hook receives the exception from "b" before "c" is taken.

That widens the meaning of `HandleException`, so its comment has to say so. In the in-order case an override can be called on a pool thread, possibly while the loop reports an error of its own, so it should tolerate concurrent calls. An override that throws would still stop delivery for good. I accept that, since the hook exists to deal with the error. In the default mode handler exceptions stay where they are now: routing them to the hook there as well would alter what existing callers get.

A message can sit in the queue for a while, so a subscriber may detach before its turn comes. The existing lambda calls `this.Perform` without a null check of its own, and I leave that line's behaviour alone. `DrainPending` reads the event into a local first and skips the call when nobody is subscribed, because the longer wait makes this case more likely there, and it is not an error worth reporting.

Two consequences deserve a comment. First, tasks already handed to the pool know nothing of `Shutdown`, so a message received earlier can reach a handler after it returns. The same holds for messages waiting in `pending`. Discarding them would make the in-order mode lose commands the default mode delivers, so they stay, and the comment on `Shutdown` says what to expect. Second, the queue has no limit: a handler that never returns holds up everything behind it while messages pile up. That is inherent in asking for strict order and is one more reason for it to be opt-in.

A test should pin down the ordering with a slow first handler: send several messages, record `Command` at entry and exit, and check that the entries follow the sending order and that no two calls overlap. A second one should throw on a middle message and check that an overridden `HandleException` gets that exception and that the following message still arrives. A third should let the queue run empty and then send again, to cover the restart of the delivery task. For the one-argument constructor it is enough to show that two handlers can still be active at once.

@@ -1,6 +1,7 @@
 namespace Elderix.Communicator.Services.Mailslot
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
     using SyriFen.Library;
@@ -22,6 +23,12 @@
         private static string command;
         private string name;
         private static int id;
+        private readonly bool inOrder;
+
+        // Messages still to be handed over when delivering in order. Also the lock for itself and
+        // for draining, which is true while a task is emptying it.
+        private readonly Queue<string> pending = new Queue<string>();
+        private bool draining;
 
         #endregion
 
@@ -34,8 +41,24 @@
         /// The mailslot name
         /// </param>
         public ClientCommandDispatcher(string name)
+            : this(name, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates instance of Mailslot client and chooses how messages reach the handlers
+        /// </summary>
+        /// <param name="name">
+        /// The mailslot name
+        /// </param>
+        /// <param name="inOrder">
+        /// True to handle messages one at a time in the order received. False to handle each one
+        /// in a task of its own, without waiting for earlier ones.
+        /// </param>
+        public ClientCommandDispatcher(string name, bool inOrder)
         {
             this.name = name;
+            this.inOrder = inOrder;
             this.thread = new Thread(ProcessingLoop)
             {
                 IsBackground = true,
@@ -73,7 +96,14 @@
                         // Handlers run on the thread pool. Command gives each handler the text
                         // of its own message, so the next message cannot replace it.
                         var text = cmd;
-                        Task.Factory.StartNew(() => { command = text; this.Perform(this, EventArgs.Empty); });
+                        if (this.inOrder)
+                        {
+                            this.Enqueue(text);
+                        }
+                        else
+                        {
+                            Task.Factory.StartNew(() => { command = text; this.Perform(this, EventArgs.Empty); });
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -84,7 +114,63 @@
         }
 
         /// <summary>
-        /// The default swallows the error, so one bad message does not end the loop.
+        /// Queues a message for delivery in order and starts a task for it, unless one is at work.
+        /// </summary>
+        private void Enqueue(string text)
+        {
+            lock (this.pending)
+            {
+                this.pending.Enqueue(text);
+                if (this.draining)
+                {
+                    return;
+                }
+
+                this.draining = true;
+            }
+
+            Task.Factory.StartNew(() => this.DrainPending());
+        }
+
+        /// <summary>
+        /// Hands the queued messages to the handlers one after the other until none is left.
+        /// </summary>
+        private void DrainPending()
+        {
+            while (true)
+            {
+                string text;
+                lock (this.pending)
+                {
+                    if (this.pending.Count == 0)
+                    {
+                        this.draining = false;
+                        return;
+                    }
+
+                    text = this.pending.Dequeue();
+                }
+
+                try
+                {
+                    command = text;
+                    var handler = this.Perform;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    HandleException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called for an error in the loop and, when delivering in order, for one thrown by a
+        /// handler. The latter comes on a thread pool thread, possibly while the loop reports too.
+        /// The default swallows the error, so one bad message does not hold up the next.
         /// </summary>
         protected virtual void HandleException(Exception ex)
         {
@@ -95,7 +181,8 @@
         #region Public methods
 
         /// <summary>
-        /// Shutdowns this instance.
+        /// Shutdowns this instance. Messages received before that, including those still queued for
+        /// delivery in order, may reach the handlers after this method returns.
         /// </summary>
         public void Shutdown()
         {
@@ -125,6 +212,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised on the thread pool for each message. Unless this instance delivers in order, calls
+        /// for different messages may overlap and overtake each other.
+        /// </summary>
         public event EventHandler Perform;
 
         #endregion
